When a current copy of the checker starts, the sweep that closes outdated copies in the same session does more work than it needs to. Every copy running from a different folder has its whole executable hashed, even when several processes share one file or when a size difference already shows the contents differ. Each killed copy is also waited on for up to five seconds before the next one is looked at. The sweep should reach the same decisions and kill the same processes, but hash only when it must and let killed copies wind down together.

ReplaceOldInstances asks WMI for every process named like PCCheck in this session, skipping agents and report runs. For each remaining one it decides whether the copy is outdated. A path ending in .old, or a file that no longer exists, counts as outdated straight away. A process at this exe's own path is compared by start time against the exe's last write time. Anything at another path is compared by content: this exe's SHA-256 is computed once into curHash, but Sha256Hex(path) runs again for every candidate. When an outdated copy is confirmed, after a prompt if it has a window, it is killed and waited on with WaitForExit(5000) before the loop moves on.

That leaves two costs in the loop. The first is repeated hashing. If several windows were opened from the same other folder, the same file is read in full once per process, and the result can only be the same each time within one sweep. Even the first read is often wasted. A file whose length differs from this exe cannot have the same SHA-256, so a length check alone settles the common case of an older build sitting elsewhere. The second cost is the waits. They add up, because each kill is followed by its own wait of up to five seconds before the next candidate is even examined.

For the hashing, I will keep a per-sweep dictionary from full path to verdict, keyed case-insensitively to match how paths are already compared here. On a miss, I read this exe's length once into curLength and compare it with the candidate file's length. A mismatch means outdated with no hashing. Only when the lengths match do I fall back to the existing curHash and Sha256Hex comparison. Either way the verdict is stored for the next process at that path. The verdicts stay exactly what they are today: equal content gives equal length and equal hash, and different lengths were always going to give different hashes. The cheap branches for .old, missing files and this exe's own path stay ahead of the lookup, and the same-path case still uses StartTime per process, because that depends on the process and not on the file.

While I am there, Path.GetFullPath(exe) was evaluated for every candidate. I compute it once as exeFull. The candidate's full path is now computed only after the .old and existence test, which is where it was first needed before. A path that makes GetFullPath throw therefore still reaches the outer catch in the same situations.

Sha256Hex itself opens files with File.OpenRead and its small default buffer, and it is also what HashOk uses on the downloaded update. I will open the FileStream directly with FileShare.Read, the sharing OpenRead already uses, so running executables stay readable. I will give it a 64 KiB buffer and FileOptions.SequentialScan, so a multi-megabyte file is read in far fewer calls. The digest and its lowercase hex form do not change, so the comparison with FetchExpectedHash is unaffected.

For the kills, I considered remembering PIDs and calling GetProcessById after the loop. That risks waiting on a different process that reused the number. A second handle taken right after Kill, while p's handle is still open, is safe. Windows does not reuse a PID while any handle to that process is open, so GetProcessById(pid) either returns the same process or throws because it is already gone. Those handles go into a list, and after the scan a single deadline of five seconds from that moment bounds all the waits. Each handle is disposed as it is waited on. Any copy killed earlier has already had extra time, so none gets less than five seconds from its own kill. The waits now overlap instead of running end to end.

The return value keeps its meaning. any becomes true only when Kill succeeds, and a failed kill is still swallowed. One small difference is that a wait failure can no longer leave any false after a successful kill. I think that is the more accurate answer anyway, since the process was in fact terminated. The comment above the kill said it waits five seconds, so it has to describe the deferred wait instead. The content comment now covers the size shortcut and the reuse of verdicts.

Take two visible windows started from one other folder with an older, shorter build, and this copy's length of, say, N bytes. Today the sweep hashes this exe once and the other file, kills the first and waits up to 5000 ms, then hashes the other file again and kills the second, waiting again. With the change, two file lengths are read and nothing is hashed. The second process reuses the stored verdict, both are killed, and one shared five-second window covers both exits. With an equal-length but different build, the other file is hashed once instead of twice.

An exception partway through the scan, such as a locked file in Sha256Hex, still ends in the outer catch and returns false, as before. Any handles already collected are then left to the finalizer instead of being waited on. I accept that, because the caller is told nothing was replaced either way.

A test should pin down several cases. Several processes at one foreign path produce one verdict and at most one hash of that file. A length mismatch yields outdated without opening the file for hashing. Identical content at another path is left alone. Killed processes are gone when the sweep returns true. Sha256Hex must still return the same 64 lowercase hex characters for a known file.

@@ -49,6 +49,13 @@
                 if (string.IsNullOrEmpty(latest) || Compare(latest, Current) > 0) return false;
                 string exe = Application.ExecutablePath;
                 string curHash = null;
+                long curLength = -1;
+                // Computed once instead of for every candidate.
+                string exeFull = Path.GetFullPath(exe);
+                // Several processes can run from one file, so each path's verdict is worked out
+                // once per sweep and reused for the other processes started from it.
+                Dictionary<string, bool> verdicts = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+                List<Process> killed = new List<Process>();
                 // The exe's last write time marks when this file was put in place; a process at
                 // the same path that started earlier was running the previous file.
                 DateTime exeTime = File.GetLastWriteTimeUtc(exe);
@@ -79,24 +86,51 @@
                                 // missing file can't be current, so both count as outdated without
                                 // hashing.
                                 if (path.EndsWith(".old", StringComparison.OrdinalIgnoreCase) || !File.Exists(path)) outdated = true;
-                                else if (string.Equals(Path.GetFullPath(path), Path.GetFullPath(exe), StringComparison.OrdinalIgnoreCase))
-                                    outdated = p.StartTime.ToUniversalTime() < exeTime; // 우리보다 먼저 실행됨 → 구버전
                                 else
                                 {
-                                    // Copies at other paths are compared by content; this exe's
-                                    // hash is computed once, on first need, and reused for every
-                                    // later candidate.
-                                    if (curHash == null) curHash = Sha256Hex(exe);
-                                    outdated = !string.Equals(Sha256Hex(path), curHash, StringComparison.OrdinalIgnoreCase);
+                                    string full = Path.GetFullPath(path);
+                                    if (string.Equals(full, exeFull, StringComparison.OrdinalIgnoreCase))
+                                        outdated = p.StartTime.ToUniversalTime() < exeTime; // 우리보다 먼저 실행됨 → 구버전
+                                    else if (!verdicts.TryGetValue(full, out outdated))
+                                    {
+                                        // Copies at other paths are compared by content. A size
+                                        // that differs from this exe already proves different
+                                        // content, so hashing is only needed when the sizes match;
+                                        // this exe's size and hash are read once, on first need.
+                                        if (curLength < 0) curLength = new FileInfo(exe).Length;
+                                        if (new FileInfo(path).Length != curLength) outdated = true;
+                                        else
+                                        {
+                                            if (curHash == null) curHash = Sha256Hex(exe);
+                                            outdated = !string.Equals(Sha256Hex(path), curHash, StringComparison.OrdinalIgnoreCase);
+                                        }
+                                        verdicts[full] = outdated;
+                                    }
                                 }
                                 if (!outdated) continue;
                                 bool visible = p.MainWindowHandle != IntPtr.Zero; // 창 없는 프로세스 → 확인 없이 교체
                                 if (visible && MessageBox.Show("이전 버전 PC 점검 창이 열려 있습니다.\r\n닫고 새 버전(" + Current + ")으로 열까요?", "PC 점검 도구", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) continue;
-                                // Waits up to five seconds for the exit; a failed kill is ignored
-                                // and does not set any.
-                                try { p.Kill(); p.WaitForExit(5000); any = true; } catch { }
+                                // The exit is not waited on here; a second handle, taken while p
+                                // is still open and so for the same process, is kept for the wait
+                                // after the scan. A failed kill is ignored and does not set any.
+                                try
+                                {
+                                    p.Kill();
+                                    any = true;
+                                    killed.Add(Process.GetProcessById(pid));
+                                }
+                                catch { }
                             }
                         }
+                // One shared deadline, set after the last kill, gives every killed copy at least
+                // five seconds from its own kill while the waits overlap instead of adding up.
+                DateTime deadline = DateTime.UtcNow.AddMilliseconds(5000);
+                foreach (Process k in killed)
+                    using (k)
+                    {
+                        int left = (int)Math.Max(0, (deadline - DateTime.UtcNow).TotalMilliseconds);
+                        try { k.WaitForExit(left); } catch { }
+                    }
                 return any;
             }
             catch { return false; }
@@ -196,7 +230,9 @@
 
         static string Sha256Hex(string path)
         {
-            using (FileStream fs = File.OpenRead(path))
+            // A 64 KiB buffer and a sequential-scan hint read a multi-megabyte exe in few calls;
+            // the sharing matches File.OpenRead, so running copies can still be read.
+            using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read, 1 << 16, FileOptions.SequentialScan))
             using (SHA256 sha = SHA256.Create())
             {
                 byte[] hash = sha.ComputeHash(fs);
